Opening the UI tool window builds the SVG icon tool and the control template gallery straight away, even when only the debugging page is wanted. Only the icon tab waits until it is first selected. The wait and the cost of constructing unused pages should go away: apart from the debugging page shown on opening, every tab should get its page when the user first goes to it, and keep that same page afterwards. Tab headers, their order, the Topmost check box and the way the window is created must stay as they are.

The constructor treats its tabs in two ways. The icon tab is added with a header only, and its page is created in MainTab_SelectionChanged the first time it is selected. The SVG tab and the control template tab are added with Content = new SvgToolPage() and Content = new ControlDisplay(), so both pages are constructed before the window can appear. The deferral that exists is tied to one field, WeldalioIconItem, and the handler knows only that tab, so no other tab can benefit from it.

The cost falls on anyone who opens the window for something else. A control gallery probably instantiates a good number of templates, and an icon tool probably sets up its own controls, though I would have to check both pages to know how heavy they are. Whatever the amount, it is work for content nobody has asked to see, and the window already has a convention for avoiding it.

I could copy the existing pattern and add two more TabItem fields with two more branches in the handler. That triples the same nested check and invites the next tab to be added eagerly again. I prefer to record, per tab, how its page is created: a dictionary from TabItem to Func<object>. Func<object> is enough because Content is itself an object, so I need not assume a common base class for the pages. A small helper, AddLazyTab, takes the header and the factory, so each tab remains one line in the constructor and the order of the calls remains the order of the tabs.

The debugging page stays eager. It is the first tab and presumably the one on show when the window opens, so deferring it would gain nothing and would make the opening view depend on an event. The other three go through AddLazyTab with the headers they have now.

Take someone who opens the window, uses UI调试工具 and closes it. Under the present lines three pages are constructed: WeldalioUIToolPage, SvgToolPage and ControlDisplay. Under the new lines only WeldalioUIToolPage is, provided that tab is the one selected, and three factories are left waiting. Now take someone who selects 单色SVG图标工具. Today the page is already there and the handler finds nothing to do. Afterwards the handler finds that tab selected, creates one SvgToolPage, and two factories remain. Selecting another tab and coming back finds no waiting entry for the SVG tab, so the same page and whatever the user typed into it are kept.

Events need some care. The check on e.Source stays, because selection changes from lists inside a page bubble up to the same handler. A nested TabControl in a page would still pass that check, but then the only tab that can match is the one currently selected on the outer control, and its entry is already gone. I remove the entry before assigning Content, so if attaching a page raises such an event, the nested call finds nothing to build. The loop returns right after the removal, so the dictionary is never enumerated further once it has changed.

The order within the load matters for failures too. The factory runs before the entry is removed, so if a page constructor throws, the entry survives and the next selection tries again, as the icon tab does today while its Content is null. One difference does follow: an exception from SvgToolPage or ControlDisplay now surfaces when the tab is selected, not while the window is being constructed. That is inherent in deferring them, and since the handler does not catch it, the window remains usable for the other tools only if the application handles the exception.

The handler is attached after the tabs are added. I do not know whether AddItem on WeldalioTabControl ever selects what it adds; if it did, a deferred tab could already be selected with no event to fill it. Calling LoadSelectedPage once right after the subscription covers that, and does nothing when no waiting tab is selected. MonitorLauncher creates the window with new UIToolWindow() and keeps it in a field, and the parameterless constructor is untouched, so that caller needs no change.

A test on an STA thread should construct the window and check that the three deferred tabs have null Content while the debugging tab has its page. It should then select each deferred tab, check the type of page it receives, move away and back, and check that the Content reference is the same. A selection change in a list inside a page should create nothing. It is also worth checking by hand that no other code counts on SvgToolPage or ControlDisplay having been constructed as soon as the window exists; I think that is unlikely.

@@ -1,9 +1,12 @@
 /*
  * Builds a tabbed window of UI developer tools: a debugging page, an icon page, an SVG icon tool
- * and a control template gallery, plus a check box that toggles Topmost. The icon tab starts empty
- * and gets its page on its first selection, through the SelectionChanged handler.
+ * and a control template gallery, plus a check box that toggles Topmost. Only the debugging page is
+ * built with the window; every other tab starts empty and gets its page on its first selection,
+ * through the SelectionChanged handler.
  */
 using Weldalio.UI.Controls;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,13 +15,12 @@
     class UIToolWindow : WeldalioWindow
     {
         WeldalioTabControl MainTab { get; }
-        TabItem WeldalioIconItem;
+        // Tabs whose page has not been built yet, each with the way to build it.
+        readonly Dictionary<TabItem, Func<object>> pendingPages = new Dictionary<TabItem, Func<object>>();
         CheckBox btn_TopMost;
         public UIToolWindow() : base(true, false)
         {
             MainTab = new WeldalioTabControl() { Margin = new Thickness(0, 0, 0, 0) };
-
-            WeldalioIconItem = new TabItem { Header = "远航版图标" };
 
             btn_TopMost = new CheckBox { Content = "置顶", IsChecked = false, Margin = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
             // A resource reference keeps the window styled like other WeldalioWindow instances,
@@ -29,20 +31,17 @@
                 Header = "UI调试工具",
                 Content = new WeldalioUIToolPage()
             });
-            MainTab.AddItem(WeldalioIconItem);
-
-
-            MainTab.AddItem(new TabItem() { Header = "单色SVG图标工具", Content = new SvgToolPage() });
-
-
-
-            MainTab.AddItem(new TabItem() { Header = "UI控件模板", Content = new ControlDisplay() });
+            AddLazyTab("远航版图标", () => new WeldalioIconPage());
+            AddLazyTab("单色SVG图标工具", () => new SvgToolPage());
+            AddLazyTab("UI控件模板", () => new ControlDisplay());
 
 
             MainTab.RightSettingContent = btn_TopMost;
             btn_TopMost.Checked += (sender,e)=>Topmost = true;
             btn_TopMost.Unchecked += (sender, e) => Topmost = false;
             MainTab.SelectionChanged += MainTab_SelectionChanged;//动态加载控件
+            // Covers a tab that was already selected before the handler was attached.
+            LoadSelectedPage();
 
             this.Loaded += (sender, e) => this.SetTitleContent("WeldalioUI");
             this.Content = MainTab;
@@ -59,15 +58,34 @@
             {
                 return;
             }
-            else if (WeldalioIconItem != null)
+            LoadSelectedPage();
+        }
+
+        /// <summary>
+        /// Adds an empty tab whose page is built when the tab is first selected.
+        /// </summary>
+        private void AddLazyTab(string header, Func<object> createPage)
+        {
+            TabItem item = new TabItem { Header = header };
+            pendingPages.Add(item, createPage);
+            MainTab.AddItem(item);
+        }
+
+        /// <summary>
+        /// Builds the page of the selected tab if it is still waiting for one.
+        /// </summary>
+        private void LoadSelectedPage()
+        {
+            foreach (KeyValuePair<TabItem, Func<object>> pending in pendingPages)
             {
-                if (WeldalioIconItem.IsSelected)
+                if (pending.Key.IsSelected)
                 {
+                    object page = pending.Value();
                     // Built only once; later selections reuse the page already in the tab.
-                    if (WeldalioIconItem.Content == null)
-                    {
-                        WeldalioIconItem.Content = new WeldalioIconPage();
-                    }
+                    // Removed before Content is set, as attaching the page may raise SelectionChanged.
+                    pendingPages.Remove(pending.Key);
+                    pending.Key.Content = page;
+                    return;
                 }
             }
         }
